Rows built from a history list item or a details page item always get a height of 116, yet the bottom methods for those items treat a row whose item has a type index of zero or below as only 100 high. Such a row has two bottom edges 16 apart, and the visible-band checks go by the taller one. Let whoever builds one of these rows ask for the height that matches the item's type index, so that both answers agree. Rows built as they are today must keep their height of 116 and all their present results.

The two constructors that take an item, one for UIGame40HisBetList.HisBetListItem and one for UILotteryDetailsPage.DetailsPageItem, both set length to 116f without looking at the item's type index, although each copies that index into TypeIndex on the next line. The item-specific bottom methods do look at it: GetHisBetBottom, GetDetailsBottom and their two Alt twins subtract 116f when the item's TypeIndex is above zero and 100f otherwise. So the class already knows that some of these rows are shorter, but the stored height never reflects it.

This matters because the header comment defines the bottom edge as the top minus the stored height, and says that the range checks compare the top, the bottom or both against the band. For a short item those checks therefore work with a row that is 16 units taller than the one GetHisBetBottom describes. A list that lays rows out by one answer and culls them by the other can disagree with itself near the edge of the band.

Take a history item with TypeIndex 0 at position 250. TopOffset is -250 and length is 116, so the bottom edge is -366, while GetHisBetBottom returns -350. Against a band running from 0 down to -360, the stored height puts the bottom outside and the item's own height puts it inside. With the new option on, length becomes 100, the bottom edge is -350, and both answers fall inside the band.

With TypeIndex 2 at the same position nothing differs. The stored height gives -366, GetHisBetBottom gives -366, and the option selects 116 as well. The disagreement is confined to items whose index is zero or negative, since the test in all four methods is strictly greater than zero.

The tempting fix is to derive length from the index in both constructors unconditionally. I don't want that, because it would silently move the bottom edge of every short row that existing callers build, and some layout code has probably settled on 116 for them. An optional trailing parameter, fitToItem, defaulting to false, leaves existing calls with the height they get now and lets a list switch over when its layout is ready. On the history constructor it goes after kind, so positional arguments keep their meaning.

A caller could also overwrite the public length field after construction, but then it would have to repeat the 100-or-116 rule outside this class. The rule is already written out four times here. I prefer to put it in one private static helper, HeightForTypeIndex, and have both the constructors and the four bottom methods use it, so that a fitted row and its bottom method cannot follow different thresholds.

Routing the bottom methods through the helper must not alter what they return. Each still reads TypeIndex from its own item, still subtracts 116f above zero and 100f otherwise, and still fails in the same way if it is called on a row that has no such item. The helper takes an int, which suits the item's value because the constructors already assign it to the row's TypeIndex field.

One limit deserves stating. The fitted height is taken once, when the row is built, whereas GetHisBetBottom reads the item each time it is called. If an item's type index crosses zero afterwards, the two diverge again. I don't want to turn length into a computed property to avoid this, because it is a public field and other code may well assign it. The summary on GetHisBetBottom should say that agreement depends on the index staying the same, and the constructors' summaries should say what the option does.

The header comment also needs mending. It says that each constructor fixes a height of 100 or 116, which is still true of the values but hides that these two kinds of row can now choose between them by type index. The constructors for bets, ids and history records stay out of this: the bottom methods that switch on an index read only HisBetItem and DetailsItem, so there is no competing height for the other rows to match.

Tests should build a history row and a details row at position 250 with type indexes of -1, 0 and 1. Without the option, length must be 116 every time. With it, length must be 100, 100 and 116, and GetBottomEdge must equal the matching item bottom method, giving -350, -350 and -366. The zero case is the one most worth pinning, because a slip from greater than to greater or equal would show only there. A history row that passes fitToItem by name and omits kind should also still end up with Title.

@@ -2,9 +2,10 @@
  * Models one row in a vertically stacked lottery list, holding whatever it was built from: a bet,
  * three ids, a history record, a history list item or a details page item, plus its kind and type
  * index. Each constructor stores the row's top as the negated position and fixes a height of 100
- * or 116. The bottom edge is the top minus that height. The range checks compare the top, the
- * bottom or both against an upper and a lower bound to tell whether the row lies in, or crosses, a
- * visible band.
+ * or 116. Rows built from a history list item or a details page item can ask for whichever of the
+ * two suits the item's type index. The bottom edge is the top minus that height. The range checks
+ * compare the top, the bottom or both against an upper and a lower bound to tell whether the row
+ * lies in, or crosses, a visible band.
  */
 using UnityEngine;
 
@@ -24,15 +25,25 @@
 
     /// <summary>
     /// Takes its height from HisBetItem.TypeIndex rather than from length. HisBetItem is assigned
-    /// only by the constructor that takes a history list item.
+    /// only by the constructor that takes a history list item. The two heights agree for a row
+    /// built with fitToItem, as long as the item's type index stays the same.
     /// </summary>
     public float GetHisBetBottom()
     {
-        if (HisBetItem.TypeIndex > 0)
-        {
-            return TopOffset - 116f;
-        }
-        return TopOffset - 100f;
+        return TopOffset - HeightForTypeIndex(HisBetItem.TypeIndex);
+    }
+
+    /// <summary>
+    /// Height that suits a history list item or details page item with the given type index: 116
+    /// above zero, otherwise 100.
+    /// </summary>
+    private static float HeightForTypeIndex(int typeIndex)
+    {
+        if (typeIndex > 0)
+        {
+            return 116f;
+        }
+        return 100f;
     }
 
     public LotteryItemPool.ItemKind Kind = LotteryItemPool.ItemKind.Money;
@@ -82,32 +93,29 @@
 
     public float GetDetailsBottom()
     {
-        if (DetailsItem.TypeIndex > 0)
-        {
-            return TopOffset - 116f;
-        }
-        return TopOffset - 100f;
-    }
-
-    /// <summary>
-    /// Kind defaults to Title here, and TypeIndex is copied from the item.
-    /// </summary>
-    public LotteryBetRow(float position, UIGame40HisBetList.HisBetListItem hisBetItem, LotteryItemPool.ItemKind kind = LotteryItemPool.ItemKind.Title)
+        return TopOffset - HeightForTypeIndex(DetailsItem.TypeIndex);
+    }
+
+    /// <summary>
+    /// Kind defaults to Title here, and TypeIndex is copied from the item. The height is 116, or
+    /// with fitToItem the one that suits the item's type index at this moment.
+    /// </summary>
+    public LotteryBetRow(float position, UIGame40HisBetList.HisBetListItem hisBetItem, LotteryItemPool.ItemKind kind = LotteryItemPool.ItemKind.Title, bool fitToItem = false)
     {
         HisBetItem = hisBetItem;
         Kind = kind;
         TopOffset = position * -1f;
         length = 116f;
         TypeIndex = hisBetItem.TypeIndex;
+        if (fitToItem)
+        {
+            length = HeightForTypeIndex(TypeIndex);
+        }
     }
 
     public float GetHisBetBottomAlt()
     {
-        if (HisBetItem.TypeIndex > 0)
-        {
-            return TopOffset - 116f;
-        }
-        return TopOffset - 100f;
+        return TopOffset - HeightForTypeIndex(HisBetItem.TypeIndex);
     }
 
     public float GetBottomEdge()
@@ -156,11 +164,7 @@
 
     public float GetDetailsBottomAlt()
     {
-        if (DetailsItem.TypeIndex > 0)
-        {
-            return TopOffset - 116f;
-        }
-        return TopOffset - 100f;
+        return TopOffset - HeightForTypeIndex(DetailsItem.TypeIndex);
     }
 
     public bool OverlapsRangeEdges(float upper, float lower)
@@ -191,14 +195,19 @@
     }
 
     /// <summary>
-    /// Kind keeps its field default of Money.
-    /// </summary>
-    public LotteryBetRow(float position, UILotteryDetailsPage.DetailsPageItem detailsItem)
+    /// Kind keeps its field default of Money. The height is 116, or with fitToItem the one that
+    /// suits the item's type index at this moment.
+    /// </summary>
+    public LotteryBetRow(float position, UILotteryDetailsPage.DetailsPageItem detailsItem, bool fitToItem = false)
     {
         DetailsItem = detailsItem;
         TopOffset = position * -1f;
         length = 116f;
         TypeIndex = detailsItem.TypeIndex;
+        if (fitToItem)
+        {
+            length = HeightForTypeIndex(TypeIndex);
+        }
     }
 
     public bool IsBottomStrictlyWithin(float upper, float lower)
